Several checks in the player tests fold two conditions into one boolean: attacking with pressedAttack, isListen with bossTrigger, and the death sound with the Animator "death" flag. The plain pressedAttack checks carry no message either. When one of these fails, the report says only that true or false was expected. It does not say which flag was wrong or which area row of the respawn theory failed. Each failure should name the flag at fault and the situation.

In the attack test, the first Fire1 press is checked with one Assert.True on movement.attacking && movement.pressedAttack. The respawn theory does the same twice: Assert.False on gameData.isListen || gameData.bossTrigger, and Assert.True on deathSound.isPlaying && the Animator's "death" bool. If any part of these fails, xunit can report only that the whole expression had the wrong value. Whoever reads the failure has to rerun the test under a debugger to learn which of the two flags was wrong. The two Assert.False(movement.pressedAttack) checks have the same weakness. One runs a step after the hit and one runs during the 1 s cooldown, and a bare failure does not say which expectation broke.

Take a concrete case. Suppose the first Fire1 press sets attacking but not pressedAttack. Today the combined check fails with nothing more than an expected True and an actual False. With each flag asserted on its own and given a message, the same case fails with "Fire1 did not set pressedAttack". Now suppose the theory row for "Clouds" leaves bossTrigger set. Today the report says False was expected, and only the xunit row label ties it to an area. After the change it says "bossTrigger was not cleared by the death in area Clouds". The area is interpolated so the message stands on its own.

The code suggests another way: pack the flags into a tuple and compare it with Assert.Equal, as the file already does for velocity, facing and state. That would show every value, but it would drop the sentence saying what each value means. Tuples suit numbers and strings better than a pair of bools. xunit's Assert.True and Assert.False take a user message, while Assert.Equal does not, so splitting the checks and giving each a message is the more direct fix. The checks stay as strict as before. An && split into two Asserts, or an || negated into two Assert.False calls, fails in exactly the same cases as the combined form. It just stops at the first wrong flag and names it.

The order of the split checks follows the order of the original expressions. The pass and fail outcome of each test stays the same. The comment "A Fire1 press sets attacking and pressedAttack" remains true, and I extend it to say why the flags are checked one by one. The comment about isListen and bossTrigger being cleared also stays accurate. The Assert.Equal checks around these lines already print expected and actual values, so they need nothing.

The messages describe what was expected at that moment rather than repeating the expression. "pressedAttack was still set one step after the hit" and "a Fire1 press during the 1 s cooldown set pressedAttack" tell apart the two identical-looking Assert.False calls. That is where a bare failure is most confusing today.

@@ -104,8 +104,10 @@
         var capsule = hitbox.GetComponent<CapsuleCollider2D>();
         Frames(0.05f);
         Tap("Fire1");
-        // A Fire1 press sets attacking and pressedAttack, type "Norm" and state 4.
-        Assert.True(movement.attacking && movement.pressedAttack);
+        // A Fire1 press sets attacking and pressedAttack, type "Norm" and state 4. Each flag is
+        // checked on its own so that a failure names the one that was not set.
+        Assert.True(movement.attacking, "Fire1 did not set attacking");
+        Assert.True(movement.pressedAttack, "Fire1 did not set pressedAttack");
         Assert.Equal(("Norm", 4), (movement.attackType, State));
 
         // Touching an enemy: one hit, then 0.5 s before the next
@@ -113,7 +115,7 @@
         Frames(0.1f);
         // The hitbox moves 1.7 to the side of a player facing right.
         Assert.Equal(new Vector2(1.7f, 0), capsule.offset);
-        Assert.False(movement.pressedAttack);
+        Assert.False(movement.pressedAttack, "pressedAttack was still set one step after the hit");
         // hasAttacked counts the hit, then drops back to 0 after 0.5 s.
         Assert.Equal(1, attack.hasAttacked);
         Frames(0.5f);
@@ -121,7 +123,7 @@
 
         // Pressed during the 1 s cooldown: nothing
         Tap("Fire1");
-        Assert.False(movement.pressedAttack);
+        Assert.False(movement.pressedAttack, "a Fire1 press during the 1 s cooldown set pressedAttack");
         // About 1.1 s have passed since the first press when the next one comes, so the cooldown
         // is over.
         Frames(0.4f);
@@ -179,8 +181,13 @@
 
         // The lives are refilled to 5 at once, and isListen and bossTrigger are cleared.
         Assert.Equal(5, gameData.lives);
-        Assert.False(gameData.isListen || gameData.bossTrigger);
-        Assert.True(deathSound.isPlaying && player.GetComponent<Animator>().GetBool("death"));
+        // Each flag is checked on its own, with the area, so that a failure names the flag and
+        // the theory row.
+        Assert.False(gameData.isListen, $"isListen was not cleared by the death in area {area}");
+        Assert.False(gameData.bossTrigger, $"bossTrigger was not cleared by the death in area {area}");
+        Assert.True(deathSound.isPlaying, $"the death sound is not playing after the last life was lost in area {area}");
+        Assert.True(player.GetComponent<Animator>().GetBool("death"),
+            $"the Animator \"death\" bool is not set after the last life was lost in area {area}");
         Assert.Equal(RigidbodyType2D.Static, Body.bodyType);
         // 1.9 s after the hit the old room is still loaded; by 2.05 s the area's checkpoint room
         // has replaced it.
